Phone numbers from the default region's country are always displayed in national format, and callers cannot ask for anything else. That suits screens used at home, but a printed cheque or invoice that goes abroad then shows a number its reader cannot dial. Callers of both public formatters should be able to request international format for home numbers as well, including when one field holds several numbers. A home number the library does not consider valid should keep its national form, so that no misleading country code is added. Existing calls must return exactly what they return today.

The decision about how a number looks is made in one place, at the end of Normalize. It resolves the default region to a country code, compares that with the country code of the parsed number, and picks NATIONAL when they are equal and INTERNATIONAL when they differ. Nothing a caller passes can influence that choice except the number and the region itself.

For a list or a form used inside the country this is a good rule, because people there recognise and dial the national form. It stops being good when the text leaves the country. The print services run cheque and invoice numbers through MobileNumberFormatter.Format with only the number as argument, so a home number on those documents is always national. A reader abroad has to know the country code and drop the leading zero.

There is a tempting workaround in the present signature: pass a foreign region, so that the home number no longer matches. I don't want callers doing that. The same region argument also decides how a number without an international prefix is parsed, so "09121234567" with region GB would be read as a British number. It would then come out either as the raw text or in British national format, still without a country code. Region and presentation are separate questions and need separate arguments.

So I add a small public enum, PhoneNumberDisplayStyle, with Automatic for the present rule and International for the new one. I prefer it to a bool because a bare true at a call site says nothing about what it switches on. I also leave out a forced national style. For a foreign number it would strip the only sign of which country it belongs to, and nothing here calls for that.

Exposing the library's own PhoneNumberFormat in the public wrappers is the other obvious route, and I reject it for two reasons. It would tie form and report code to the library's type. It also has no value meaning "decide by country", which is precisely the behaviour that has to remain the default.

International should not blindly put a country code in front of everything. A subscriber number typed without its area code, such as "88776655" with region IR, probably gets as far as the format choice, since lengths that are only dialable locally tend to be accepted as possible. Printing it as +98 followed by those eight digits would look complete and still fail from abroad. I therefore require IsValidNumber before a home number takes the international form. Otherwise it keeps the national format it has today, which at least claims nothing extra.

Foreign numbers need no such check. They already receive INTERNATIONAL whenever the country codes differ, in either style, and I keep that comparison first. Because the style test and the validity test come after it with short-circuit operators, the automatic style never reaches IsValidNumber. Its outcome depends on the same comparison as now. Text that takes the early return above the format choice still comes back trimmed with its digits converted, whichever style is requested.

Take "09121234567" with region IR. Now the parsed country code is 98, the default is 98, and the result is national, 0912 123 4567 in the library's spacing. With the new style the codes still match, the number is valid, and the result is +98 912 123 4567. For "+442079460958" the codes are 44 and 98, so it is international today and stays international under both styles. For "88776655", if it parses as described, both styles give the national form.

Fields holding several numbers need care, because each piece is normalised separately and then joined with " - ". If the style reached only the single-number return, "09121234567/02188776655" would quietly stay national while a lone number changed. Both calls to Normalize therefore pass the style on, and each piece is judged by itself. A list can consequently mix a valid number in international form with an incomplete one in national form, which is the honest outcome.

For compatibility, the internal Format takes the style as an optional last parameter defaulting to Automatic, so the existing wrapper bodies need no change. On the public side I add a three-argument overload to each of MobileNumberFormatter and PhoneNumberFormatter and leave the current overloads alone. Adding an optional parameter to those would alter their compiled signatures for no gain. Putting the style after the region keeps the argument order familiar, and a null region still means the default one. Both wrappers get the overload because callers choose between them by field, and an option on only one would be an odd trap.

Two comments would become false and have to follow. The one above the format choice says a "+98…" number is shown nationally when the region is IR, which will hold only for the automatic style. The summary at the top of the file describes the country rule as the whole story, so it needs a mention of the other style. One practical point for anyone adopting it: the result starts with a plus sign, which can jump to the wrong side in right-to-left text. Some callers already wrap the number in direction marks, and those switching style probably want to do likewise.

Tests should pin the two-argument and three-argument calls against each other with Automatic, for a home number and a foreign one. They should then check that International changes the home number, leaves the foreign one alone, and converts both halves of a two-number field. A home number that parses but is not valid should give equal text in both styles, which guards the IsValidNumber condition. A null region with the new overload should match an explicit default region. It is wiser to compare digits and the leading "+98" than exact spacing, since grouping comes from the library's metadata and may shift when the package is updated.

@@ -3,7 +3,8 @@
  * turns a region code or a dialing code into a supported region, falling back to
  * PhoneNumberHelper.DefaultRegion. MobilePhoneNumberDisplayFormatter parses each number against
  * that region. A number in the default region's country is shown in national format, and any other
- * number in international format. Input that holds several numbers is split, formatted piece by
+ * number in international format. PhoneNumberDisplayStyle.International gives valid numbers of the
+ * default country the international format too. Input that holds several numbers is split, formatted piece by
  * piece and joined with " - ". MobileNumberFormatter and PhoneNumberFormatter are thin public
  * wrappers that supply the default region when none is given.
  */
@@ -71,7 +72,14 @@
     /// </summary>
     private static readonly char[] MultiNumberSeparators = ['-', ',', '/', ';', '؛', '،', '\n', '\r', '|', '\t'];
 
-    public static string Format(string? number, string defaultRegion)
+    /// <summary>
+    /// Formats one number or a separated list of numbers. The style applies to every piece of a
+    /// list, and each piece is judged on its own.
+    /// </summary>
+    public static string Format(
+        string? number,
+        string defaultRegion,
+        PhoneNumberDisplayStyle style = PhoneNumberDisplayStyle.Automatic)
     {
         if (string.IsNullOrWhiteSpace(number))
         {
@@ -84,10 +92,10 @@
             // Each piece is formatted alone; pieces that normalize to empty are dropped before
             // joining.
             var parts = trimmed.Split(MultiNumberSeparators, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0);
-            return string.Join(" - ", parts.Select(p => Normalize(p, defaultRegion)).Where(p => p.Length > 0));
-        }
-
-        return Normalize(trimmed, defaultRegion);
+            return string.Join(" - ", parts.Select(p => Normalize(p, defaultRegion, style)).Where(p => p.Length > 0));
+        }
+
+        return Normalize(trimmed, defaultRegion, style);
     }
 
     /// <summary>
@@ -145,7 +153,7 @@
                && !string.IsNullOrWhiteSpace(e164 = Phone.Format(pn, PhoneNumberFormat.E164));
     }
 
-    private static string Normalize(string? number, string defaultRegion)
+    private static string Normalize(string? number, string defaultRegion, PhoneNumberDisplayStyle style)
     {
         if (string.IsNullOrWhiteSpace(number))
         {
@@ -175,12 +183,17 @@
             }
 
             // Recomputed because defaultCountry is null for prefixed input. Example: with default
-            // region IR, "+98…" has the same country code and is shown in NATIONAL format, while
-            // "+44…" is shown in INTERNATIONAL format.
+            // region IR, "+98…" has the same country code and is shown in NATIONAL format by the
+            // automatic style, while "+44…" is shown in INTERNATIONAL format by every style.
             var localCountry = PhoneNumberCommon.NormalizeRegionCode(defaultRegion);
             var defaultCountryCode = Phone.GetCountryCodeForRegion(localCountry);
-            var format = parsed.CountryCode == defaultCountryCode
-                ? PhoneNumberFormat.NATIONAL : PhoneNumberFormat.INTERNATIONAL;
+            // A local number that is possible but not valid may lack its area code. A country code
+            // in front of it would make it look dialable from abroad, so it stays national.
+            var showCountryCode = parsed.CountryCode != defaultCountryCode
+                                  || (style == PhoneNumberDisplayStyle.International
+                                      && Phone.IsValidNumber(parsed));
+            var format = showCountryCode
+                ? PhoneNumberFormat.INTERNATIONAL : PhoneNumberFormat.NATIONAL;
             return Phone.Format(parsed, format);
         }
         catch (NumberParseException)
@@ -213,6 +226,13 @@
     /// </summary>
     public static string Format(string number, string? defaultRegion) =>
         MobilePhoneNumberDisplayFormatter.Format(number, defaultRegion ?? PhoneNumberHelper.DefaultRegion);
+
+    /// <summary>
+    /// Lets the caller choose the display style, for example for documents that are read abroad.
+    /// A null region falls back to PhoneNumberHelper.DefaultRegion.
+    /// </summary>
+    public static string Format(string? number, string? defaultRegion, PhoneNumberDisplayStyle style) =>
+        MobilePhoneNumberDisplayFormatter.Format(number, defaultRegion ?? PhoneNumberHelper.DefaultRegion, style);
 }
 
 /// <summary>
@@ -225,4 +245,29 @@
 
     public static string Format(string? number, string? defaultRegion) =>
         MobilePhoneNumberDisplayFormatter.Format(number, defaultRegion ?? PhoneNumberHelper.DefaultRegion);
-}
+
+    /// <summary>
+    /// Lets the caller choose the display style, for example for documents that are read abroad.
+    /// A null region falls back to PhoneNumberHelper.DefaultRegion.
+    /// </summary>
+    public static string Format(string? number, string? defaultRegion, PhoneNumberDisplayStyle style) =>
+        MobilePhoneNumberDisplayFormatter.Format(number, defaultRegion ?? PhoneNumberHelper.DefaultRegion, style);
+}
+
+/// <summary>
+/// Selects how numbers of the default region's country are displayed. Numbers of other countries
+/// are shown in international format by every style.
+/// </summary>
+public enum PhoneNumberDisplayStyle
+{
+    /// <summary>
+    /// Numbers of the default region's country are shown in national format.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// Valid numbers of the default region's country are shown in international format too. Those
+    /// that are possible but not valid keep the national format.
+    /// </summary>
+    International = 1
+}
